Shift ranges in the resource tree start from a remembered list position that all trees share. When rows appear or vanish above the anchor, or the user clicks in another tree, Shift-click selects the wrong run or clears everything. Ctrl-click never moves the anchor, and Ctrl+Shift-click discards the existing selection.

Ranges should start from the item last clicked plainly or with Ctrl, separately for each tree. If a tree has no such item, or it is gone, the first selected item should serve as the anchor. Ctrl+Shift-click should add the range to the selection.

The anchor for Shift ranges is `_pivotIndex`, a static int. Mouse-down writes the clicked item's position in the list of tree items into it, and mouse-up reads it back as a position in a list built afresh from `ParentTree`. That only works if the list is the same on both occasions, and nothing guarantees this. A position is a poor memory of an item, and a static one is also shared by every tree that uses the behavior.

The first way it goes wrong is within a single tree. Suppose I click the item at index 5, then three rows appear above it, so the same item now sits at index 8. A Shift-click at index 10 takes pivot 5, computes a range of 6 and selects indices 5 through 10. The user expects 8 through 10, three items. With the item itself remembered, its index is looked up at the moment of the Shift-click, gives 8, and the range comes out as 3 starting at 8.

The second way involves two trees. Say I click index 3 in a tree of ten items, then index 40 in a longer tree, then Shift-click index 6 back in the short one. The short tree still has a selection, so the code goes into the range branch and clears it. Then `pivotIndex < children.Count` is 40 < 10, which is false, and nothing gets selected at all. With an anchor per tree, the short tree still knows its own item at index 3, and the result is 3 through 6.

There is a milder variant when no click has happened yet. The static starts at 0, so if code selects the item at index 4 and the user Shift-clicks index 8, the run is 0 through 8, nine items. Nobody picked index 0. The sensible anchor there is the item that is already selected, which gives 4 through 8. The same fallback suits an anchor that has been removed from the tree, so I treat both cases alike.

The fallback has to be stored, not merely used once. Take the item at 4 selected by code, followed by Shift-click at 2: the run is 2 through 4. If the next Shift-click at 6 searched for the first selected item again, it would find 2 and select 2 through 6, while the anchor ought to stay at 4. Writing the fallback item as the pivot the first time gives 4 through 6. It must also be found before the old selection is cleared, because afterwards there is no selected item left to find.

For storage I want something tied to the tree. Making the field an instance member would not do: the handlers take the clicked item from the sender's `DataContext`, so there is probably one behavior instance per item, and an instance field would not be shared between the anchor's row and the clicked row. A static dictionary keyed by `TreeView` would share it, but it would also keep trees alive unless I manage its entries. A private attached dependency property on `ParentTree` fits better: the class already registers dependency properties, every instance bound to the same tree sees the same value, and the value goes away with the tree. The cost is that a tree may hold a reference to one removed resource until the next anchor replaces it, which I accept.

Ctrl-click needs to move the anchor as well. Today that branch only flips `IsSelected`. Click index 2, Ctrl-click index 7, Shift-click index 9, and the run is 2 through 9, eight items, although the last item touched was 7. Once the Ctrl branch records the item, the run is 7 through 9. I record it even when the toggle deselects the item, since it is still the last place the user pointed at. A following Shift-click then includes it in the run, provided something else is still selected.

Ctrl+Shift is the remaining gap. The code tests `shiftModifier` first, so holding Ctrl too makes no difference and the old selection is cleared. With index 0 selected and the anchor at 5 by a Ctrl-click, a Ctrl+Shift-click at 7 would leave only 5 through 7 if that clearing stayed. It should leave 0 and 5 through 7. All it takes is to skip the clearing step when Ctrl is held, so I pass that modifier into the range helper as `keepSelection`. The anchor stays put for Ctrl+Shift just as for Shift, so successive ranges grow from the same item.

The arithmetic stays as it is: the length is the absolute distance plus one and the start is the smaller index, which `Math.Min` says more directly than overwriting `pivotIndex`. Pivot 5 and a click at 2 still give start 2, range 4, indices 2 through 5. The upper bound check against `children.Count` has no purpose any more, because the pivot index comes from the current list. The check on the clicked item's index does stay: if it is -1, a plain Shift-click clears the selection and selects nothing, as now.

Making an item the sole selection and the anchor happens in three places: the plain press, the plain release over a selected item, and Shift with nothing selected. They all set the same pair of things, so I put them in one helper, `SelectOnly`. In the Shift case this adds a clearing pass over items that are already unselected, which leaves the same final state. Having one place that couples selection and anchor also makes it harder for a later change to update one and forget the other.

One thing I still have to check is how the tree creates its containers. The list holds only `TreeViewItem` visuals, so if virtualization is switched on for a tree, an anchor scrolled far away may be missing from the list and the fallback takes over. The present index would be off in that situation too, so this is no step back. Lookup goes through `IndexOf` and `Contains`, hence through equality; I assume resources are distinct under it, as the existing `IndexOf` calls already do.

Tests should pin down the cases above with a real `TreeView` on an STA thread: rows added above the anchor, two trees clicked alternately, a selection made by code followed by two Shift-clicks in different directions, and an anchor removed from the tree. Ctrl-click followed by Shift-click should start at the Ctrl-clicked item, and Ctrl+Shift should preserve an item outside the run. A backward range such as 5 to 2 deserves a case as well. Since the handlers read the static `Keyboard` state, simulating modifiers probably takes UI automation or a manual pass.

@@ -4,7 +4,8 @@
  * a plain click right away. Mouse-up handles the other cases: Ctrl toggles, Shift selects a
  * contiguous run, and a plain release over a selected item reduces the selection to that item.
  * Both handlers rebuild the item list from ParentTree on each click, so ParentTree must be set
- * first. Both handlers share one pivot index that anchors Shift ranges.
+ * first. Ctrl+Shift adds the run to the current selection instead of replacing it. Both handlers
+ * share one pivot item per tree, stored on ParentTree, that anchors these ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         public static readonly DependencyProperty IsSelectedProperty =
             DependencyProperty.Register("IsSelected", typeof(bool), typeof(ResourceSelectionBehavior), new PropertyMetadata(false));
 
+        // Holds the item that anchors Shift ranges. It is attached to the tree, so each tree has its
+        // own pivot, and the pivot stays with its item when rows above it appear or disappear.
+        private static readonly DependencyProperty PivotResourceProperty =
+            DependencyProperty.RegisterAttached("PivotResource", typeof(ISelectableResource), typeof(ResourceSelectionBehavior), new PropertyMetadata(null));
+
         #region Overrides
 
         protected override void OnAttached() {
@@ -55,12 +61,8 @@
                 List<ISelectableResource> children =
                     ParentTree.FindVisualChildren<TreeViewItem>().Select(v => v.DataContext as ISelectableResource).ToList();
 
-                children.ForEach(v => v.IsSelected = false);
-
-                resource.IsSelected = true;
-                // The pivot is the item's position in the list order returned by
-                // FindVisualChildren, and the Shift range on mouse-up is measured from it.
-                _pivotIndex = children.IndexOf(resource);
+                // This also makes the item the pivot from which mouse-up measures a Shift range.
+                SelectOnly(children, resource);
 
                 e.Handled = true;
             }
@@ -75,45 +77,29 @@
                 ParentTree.FindVisualChildren<TreeViewItem>().Select(v => v.DataContext as ISelectableResource).ToList();
             int currentIndex = children.IndexOf(resource);
 
-            // With Shift and an existing selection, the old selection is replaced by the run
-            // between the pivot and the clicked item. With Shift and nothing selected, the clicked
-            // item becomes the only selection and the new pivot.
+            // With Shift and an existing selection, the run between the pivot and the clicked item
+            // replaces the old selection, or joins it when Ctrl is held too. With Shift and nothing
+            // selected, the clicked item becomes the only selection and the new pivot.
             if (shiftModifier) {
                 if (children.Any(d => d.IsSelected)) {
-                    var pivotIndex = _pivotIndex;
-                    var currIndex = currentIndex;
-
-                    children.ForEach(v => v.IsSelected = false);
-
-                    if (pivotIndex != -1 && pivotIndex < children.Count && currIndex != -1) {
-                        // Example: pivot 5 and click at 2 give range 4 and start 2, so GetRange(2,
-                        // 4) selects indices 2 through 5, both ends included.
-                        int range = Math.Abs(currIndex - pivotIndex) + 1;
-
-                        if (currIndex < pivotIndex) {
-                            pivotIndex = currIndex;
-                        }
-
-                        children.GetRange(pivotIndex, range).ForEach(v => v.IsSelected = true);
-                    }
+                    SelectRange(children, currentIndex, ctrlModifier);
                 }
                 else {
-                    resource.IsSelected = true;
-                    _pivotIndex = currentIndex;
+                    SelectOnly(children, resource);
                 }
             }
             else {
                 if (ctrlModifier) {
+                    // The toggled item becomes the pivot even when the click deselects it.
                     resource.IsSelected = !resource.IsSelected;
+                    ParentTree.SetValue(PivotResourceProperty, resource);
                 }
                 else {
                     // Reached only after mouse-down declined the click because the item was
                     // already selected. All other selections are cleared and this item becomes the
                     // pivot.
                     if (!ctrlModifier && resource.IsSelected) {
-                        children.ForEach(v => v.IsSelected = false);
-                        resource.IsSelected = true;
-                        _pivotIndex = currentIndex;
+                        SelectOnly(children, resource);
                     }
                 }
             }
@@ -123,9 +109,40 @@
         }
 
         /// <summary>
-        /// Static, so every instance of this behavior shares one pivot, and it starts at 0 until a
-        /// click sets it.
+        /// Makes the resource the only selected item and the pivot of later Shift ranges.
         /// </summary>
-        private static int _pivotIndex;
+        private void SelectOnly(List<ISelectableResource> children, ISelectableResource resource) {
+            children.ForEach(v => v.IsSelected = false);
+            resource.IsSelected = true;
+            ParentTree.SetValue(PivotResourceProperty, resource);
+        }
+
+        /// <summary>
+        /// Selects the run between the pivot and the given index, both ends included. When the tree
+        /// has no pivot, or its pivot is no longer listed, the first selected item becomes the
+        /// pivot, so at least one item must be selected on entry.
+        /// </summary>
+        private void SelectRange(List<ISelectableResource> children, int currentIndex, bool keepSelection) {
+            var pivot = (ISelectableResource)ParentTree.GetValue(PivotResourceProperty);
+
+            if (pivot == null || !children.Contains(pivot)) {
+                pivot = children.First(v => v.IsSelected);
+                ParentTree.SetValue(PivotResourceProperty, pivot);
+            }
+
+            if (!keepSelection) {
+                children.ForEach(v => v.IsSelected = false);
+            }
+
+            if (currentIndex != -1) {
+                // Example: pivot 5 and click at 2 give start 2 and range 4, so GetRange(2, 4)
+                // selects indices 2 through 5.
+                int pivotIndex = children.IndexOf(pivot);
+                int start = Math.Min(pivotIndex, currentIndex);
+                int range = Math.Abs(currentIndex - pivotIndex) + 1;
+
+                children.GetRange(start, range).ForEach(v => v.IsSelected = true);
+            }
+        }
     }
 }
